The test helpers that look up menu commands and controls by name fail poorly. A mistyped command makes Sandbox.Run click nothing and return quietly, and Sandbox.Get dies with a bare index error. Commands in submenus can't be reached either. Helpers should reach nested commands and name what they could not find.

Sandbox.Run walks the top-level items of the main menu strip and clicks the item when a menu's DropDownItems contains the key. Two things follow from that. A command that sits one level deeper, in a submenu, is never found. A command name that matches nothing is not an error at all. For Run(main, "mnuSaev") the loop finds no menu holding that key, clicks nothing and returns. The test then goes on as if the save had been asked for. Inside Dialogs.While that only shows up later, as a count mismatch of zero windows, far from the real cause. Sandbox.Get has the other half of the problem. It indexes [0] into the result of Controls.Find. For Get<TextBox>(main, "txtTitel") that gives an IndexOutOfRangeException that names neither the control nor the parent.

For Run I use ToolStripItemCollection.Find with searchAllChildren set. That reaches items at any depth under each top menu, and ContainsKey did not. I keep clicking every match the way the loop does today, so a command that is found behaves exactly as before. I count the clicks and throw when the count is zero. I throw InvalidOperationException because Dialogs.While already uses it for an unexpected window, so test failures read the same way. Xunit's Assert would also work, but an exception keeps these helpers usable outside an assertion context.

For Get I keep the Find call. When nothing comes back I throw with the name and the parent's Name. The parent's Name is probably "frmMain" for the main window and the options form's name otherwise. I also check the type before the cast. A control of the right name but the wrong kind then reports both types instead of a bare InvalidCastException. Callers that pass correct names and types, such as txtTitle as a TextBox or cmdSearchesAdd as a Button, get the same control back as now. mnuSave and mnuSearch are still clicked once each.

With the new lines, Run(main, "mnuSaev") throws "no command mnuSaev in the menus" instead of returning. Get<TextBox>(main, "txtTitel") throws "no control txtTitel in" followed by the parent's name. A test should pin down both messages. It should also check that an existing command such as mnuSave still opens its dialog.

@@ -66,17 +66,28 @@
         return form;
     }
 
-    /// <summary>Clicks a command of the main window's menus.</summary>
+    /// <summary>Clicks a command of the main window's menus, at any depth; fails if no command has that name.</summary>
     public static void Run(frmMain main, string command)
     {
+        int clicked = 0;
         foreach (ToolStripMenuItem menu in main.MainMenuStrip.Items)
-            if (menu.DropDownItems.ContainsKey(command))
-                menu.DropDownItems[command].PerformClick();
+            foreach (ToolStripItem item in menu.DropDownItems.Find(command, true))
+            {
+                item.PerformClick();
+                clicked++;
+            }
+        if (clicked == 0)
+            throw new InvalidOperationException("no command " + command + " in the menus");
     }
 
     public static T Get<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true)[0];
+        Control[] found = parent.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException("no control " + name + " in " + parent.Name);
+        if (!(found[0] is T))
+            throw new InvalidOperationException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        return (T)found[0];
     }
 }
 
